Several cat-data event handlers in the player data trust the cat index and list they receive. A saved game whose cat list is shorter than nine, or whose stored current index is out of range, leaves the player data holding an index that points at no cat. A set-cat event with an index past the end of the list files the cat under a different slot than the index it reports. A joint-scale event for a missing cat throws. These handlers should tolerate such data and keep the cat list and current index consistent.

The cat list is the one piece of player state that other code indexes into by a stored number, so its length and the current index have to agree. At startup CheckCatListAmountIsValid makes sure the list holds nine entries. The event handlers that arrive later give no such guarantee. CPlayer_OnLoadCatData assigns the event's list and index as they come. Its own summary admits that neither the index nor the nine-entry size is checked. Callers such as the karate mode probably read CurrentCatIndex and then index CatDataList with it, so a saved game with a short list or a stale index fails at that point rather than at load.

CPlayer_OnSetCatData has two gaps. It writes m_CurrentCatIndex before anything is checked. It then reads evt.m_CatDataList[m_CurrentCatIndex] with no bounds check, so an index the event's own list lacks throws halfway through, after the current index has already changed. Its append branch also puts the cat at the end of the list. Take a nine-cat list and an event with index 11 on a twelve-entry list. Today the cat lands at position 9 while m_CurrentCatIndex is 11, so the next lookup by the current index throws. CPlayer_OnSetCatJointScale indexes m_CatDataList[evt.m_CatIndex] directly, and its summary says the index is not range-checked.

The padding is the common need, so I want one small static helper that appends blank CatData entries until the list reaches a given count. CheckCatListAmountIsValid already does this with a counted loop. I'll have it call the helper with 9 so the nine-entry rule lives in one routine, and its Macho Cat reset of slot 0 stays exactly where it is. I deliberately don't reuse CheckCatListAmountIsValid itself from the load handler. That would overwrite slot 0 of a freshly loaded save with a new Macho Cat, which is right for a new game and wrong for a restored one.

In the load handler, a null list in the event keeps the current list instead of replacing it with null. The list is then padded to nine, and an index below 0 or at or beyond the list count falls back to 0. Here is an example. A save holds four cats and index 12. Today the list has four entries and the index is 12, so any lookup by the current index throws. Afterwards the list has nine entries, the four loaded cats keep positions 0 to 3, and the index becomes 0. An index of 6 on the same save stays 6 because padding makes it valid, and it points at a blank entry. One side effect is that padding changes the event's list object, since the handler keeps that object by reference. That matches how the handler already shares the list.

In the set handler, I'll check the event first and leave without touching anything if its list is null or lacks the index. Only then does m_CurrentCatIndex change. For an index beyond the current list, the helper pads the list up to that index before the append, so the appended entry lands exactly at m_CurrentCatIndex. In the example above, positions 9 and 10 become blank cats, the event's cat lands at 11, and the current index 11 now points at it. An index already inside the list still replaces that slot as before.

For the joint-scale handler, an index below 0 or at or beyond the current list count is ignored. It behaves like the unknown joint types the handler already skips. I don't pad here, because scaling a cat that does not exist should not create one. SetNewCatData also indexes without a check. It is a public static method whose callers choose their own slots, so I'm leaving its behaviour alone.

The summaries on the three handlers need rewriting where they describe the old unchecked behaviour. The append description and the remark that the joint-scale index is not range-checked both become false. The summary on CheckCatListAmountIsValid stays true, since it still appends to nine and resets slot 0.

A test should pin down several cases. Loading four cats with index 12 should give nine entries, the original four in place, and index 0. Loading with a null list should keep the previous list. A set event with index 11 against nine cats should put the cat at position 11 with blanks at 9 and 10. A set event whose list lacks its index should change neither the list nor the current index. A joint-scale event for index 20 should leave every cat's scale untouched and throw nothing.

@@ -533,15 +533,21 @@
         if (m_CatDataList.Count < 9)
         {
 
-            int amountToAdd = 9 - m_CatDataList.Count;
-
-            for (int i = 0; i < amountToAdd; i++)
-            {
-                CatData newCat = new CatData();
-                m_CatDataList.Add(newCat);
-            }
+            FillCatDataListTo(9);
 
             SetNewCatData(0, "Macho Cat", 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Appends blank CatData entries until the list holds at least count entries; a list that is
+    /// already long enough is left as it is.
+    /// </summary>
+    static void FillCatDataListTo(int count)
+    {
+        while (m_CatDataList.Count < count)
+        {
+            m_CatDataList.Add(new CatData());
         }
     }
 
@@ -668,13 +674,22 @@
     }
 
     /// <summary>
-    /// Replaces the whole cat list with the event's list object and takes its current index as
-    /// given, without checking the index against the list or the list against the nine-entry size.
+    /// Replaces the whole cat list with the event's list object, or keeps the current list when
+    /// the event carries none. A loaded list shorter than nine is padded with blank entries, keeping
+    /// the loaded cats in place, and an index outside the list falls back to 0.
     /// </summary>
     void CPlayer_OnLoadCatData(CEventPlayer_LoadCatData evt)
     {
-        m_CatDataList = evt.m_CatDataList;
+        if (evt.m_CatDataList != null)
+        {
+            m_CatDataList = evt.m_CatDataList;
+        }
+
+        FillCatDataListTo(9);
+
         m_CurrentCatIndex = evt.m_CatIndex;
+        if (m_CurrentCatIndex < 0 || m_CurrentCatIndex >= m_CatDataList.Count)
+            m_CurrentCatIndex = 0;
     }
 
     /// <summary>
@@ -801,12 +816,16 @@
     }
 
     /// <summary>
-    /// The event carries a whole list but only its entry at m_CatIndex is used. An index inside the
-    /// current list replaces that slot; otherwise the entry is appended at the end, which lands at
-    /// that index only when it equals the current count.
+    /// The event carries a whole list but only its entry at m_CatIndex is used. An index missing
+    /// from the event's list is ignored and leaves the current index unchanged. An index inside the
+    /// current list replaces that slot; a larger one first pads the list with blank entries so the
+    /// cat lands at that index.
     /// </summary>
     void CPlayer_OnSetCatData(CEventPlayer_SetCatData evt)
     {
+        if (evt.m_CatDataList == null || evt.m_CatIndex < 0 || evt.m_CatIndex >= evt.m_CatDataList.Count)
+            return;
+
         m_CurrentCatIndex = evt.m_CatIndex;
 
         if (m_CatDataList.Count > m_CurrentCatIndex)
@@ -815,6 +834,7 @@
         }
         else
         {
+            FillCatDataListTo(m_CurrentCatIndex);
             m_CatDataList.Add(evt.m_CatDataList[m_CurrentCatIndex]);
         }
     }
@@ -832,10 +852,13 @@
 
     /// <summary>
     /// Unlike SetNewCatData, the three axes may differ here; joint types other than Ear and Eye are
-    /// ignored, and the cat index is not range-checked.
+    /// ignored, as is a cat index outside the current list.
     /// </summary>
     void CPlayer_OnSetCatJointScale(CEventPlayer_SetCatJointScale evt)
     {
+        if (evt.m_CatIndex < 0 || evt.m_CatIndex >= m_CatDataList.Count)
+            return;
+
         if (evt.m_CatJointType == ECatJointType.Ear)
         {
             m_CatDataList[evt.m_CatIndex].SetEarScale(evt.m_Scale.x, evt.m_Scale.y, evt.m_Scale.z);
